The serial port settings form edits only eight of the values the settings file holds. The RTS and DTR line settings and the data mode have no control at all. The only way to turn a control line on or off, or to change the data mode, is to edit the XML file by hand. Even then, nothing on the form shows whether a line is on.

The form should show and edit these three settings as well. The check state must match what the port actually does. Saving must not rewrite a stored value that already means "off".

The form builds its controls in code. It has a combo box or numeric box for the port name, baud rate, data bits, parity, stop bits, handshake and the two timeouts, plus a Save button. Serial_Settings and the XML file carry three more fields: RTS_Enable, DTR_Enable and DataMode. The save handler admits the gap in its own comment: it reads the file first "so that RTS, DTR and DataMode, which have no control, keep their stored values." These settings survive a save, but nobody can change them from the form. Reload_Serial_Configs does use two of them, setting Port.RtsEnable and Port.DtrEnable. Many devices need DTR or RTS raised before they answer, so having no control for them is a real gap in a form whose whole job is port configuration.

I want two check boxes, one for RTS and one for DTR, and a text box for the data mode. Each goes on its own row through the existing Add_Row helper, so the label and control line up with the others. Add_Row places each pair at table.RowCount and then increments it, so the new rows land after the write timeout row in call order. The Save button is placed with a hard-coded row index of 8. That index is only right while there are exactly eight setting rows, so I give the button table.RowCount and increment it afterwards. The button then always sits below the last setting, and the Add_Row summary that mentions "row 8" has to be reworded. The form's Height of 320 was sized for nine rows. With twelve rows it needs more room, so I raise it to 420 and leave the width at 320. The new controls get the same 150 px width from Add_Row.

The check state on load needs care. Reload_Serial_Configs turns a line on only for the exact text "TRUE". Its comment says an empty or lowercase value leaves the line off. If the check box used a looser rule, such as a case-insensitive compare or bool.Parse, the form could show RTS checked while the port runs with RTS low. That is worse than having no control. So the load handler sets Checked from the same comparison, settings.RTS_Enable == "TRUE", and likewise for DTR. I add a comment that ties the two rules together, so a later change to one prompts a change to the other.

Saving is the other half. The obvious approach writes "TRUE" when a box is checked and "FALSE" when it is not. That would rewrite the file's RTS_ENABLE and DTR_ENABLE on every save, even when the user only touched the baud rate. A default file holds an empty string for both. After one save it would hold "FALSE", a value the program never writes anywhere else today. Callers probably also write the file through Write_Settings_file after reading it, so I prefer to keep the stored text whenever it already means the same thing.

My rule is this. A checked box is stored as "TRUE", the only text that turns the line on. An unchecked box keeps the stored text if that text already leaves the line off, for example "" or "true". If the stored text was "TRUE" and the user unchecked the box, the value becomes "", which is what a freshly created file holds. A null stored value, from a file missing the element, also becomes "". Read_Settings_File can return null for a missing element, and writing "" gives the same empty element as a new file. This rule fits in a small private helper that takes the checked state and the stored text and returns the text to store. The save handler calls it for both lines. Because it needs the stored text, the handler still has to read the file first, so that part stays but its comment has to change. The comment now says the file is read so an unchanged off value keeps its stored spelling.

DataMode is different. Reload_Serial_Configs never reads it. It is probably consumed elsewhere in the program, alongside the other fields callers take from Read_Settings_File. I do not know the set of valid values, and the file gives none. A combo box with invented items would be guessing. A plain TextBox shows the stored text exactly and saves whatever is typed, so values the program already relies on pass through unchanged. Setting TextBox.Text to null from a missing element shows an empty box, and saving then stores "". For a file that already has the element, the value is unchanged.

Here is the first example. A file holds RTS_ENABLE "TRUE" and DTR_ENABLE "", and the user opens the form. Today nothing shows that RTS is on, and the user cannot turn it off short of editing the file. With the new lines the RTS box is checked and the DTR box is not. If the user unchecks RTS and saves, the file gets RTS_ENABLE "" and DTR_ENABLE stays "". Reload_Serial_Configs, called right after Write_Settings_file in the save handler, sets Port.RtsEnable to false. The next command rereads the file and gets the same result.

The second example is a hand-edited file with DTR_ENABLE "true" in lowercase. Today the port leaves DTR off, and the form cannot show that. With the new lines the DTR box loads unchecked, which matches the port. If the user saves without touching it, the helper sees an unchecked box and a stored value that is not "TRUE", so "true" is kept as is. If the user checks the box and saves, the file gets "TRUE" and DTR actually comes on. The form thus also works as the repair path for such files.

Nothing changes for callers. The public members keep their names and signatures: Read_Settings_File, Write_Settings_file, Reload_Serial_Configs, Open, Close, IsOpen, SendMessage and ClearInBuffer. The XML element names and the "TRUE" convention stay the same, so existing files load exactly as before. The timeout comment on the load handler still holds, since I do not touch the numeric boxes. Parity and handshake still go through Enum.Parse and can still throw on bad input, which is a separate matter from this feature.

There are edge cases in the layout. The TableLayoutPanel has two columns and grows RowCount as rows are added. The button now goes at whatever RowCount is after the last Add_Row, which is 11 with the three new rows, and RowCount then becomes 12. A CheckBox with no text and a width of 150 just shows the box at the left of the cell. The label in the first column carries the meaning, like the other rows.

Another edge case is an uncheck followed by a recheck in one session. The helper looks only at the final checked state and the stored text read at save time, so the sequence does not matter. The file read at save time is the current file. If another instance changed RTS in between, the helper keeps that instance's off spelling, but the user's checked state still decides on versus off.

A test should pin down the mapping the helper encodes. Checked always stores "TRUE". Unchecked with a stored "TRUE" stores "". Unchecked with "", "true" or null stores "", "true" and "" respectively. A round trip through the form should also be covered: write a file with RTS "TRUE" and DTR "", load the form, save unchanged, and read the file back with both values intact and DataMode unchanged. The existing tests build instances without showing the form, so these would need the Load and Click handlers to run. Exercising the mapping through saved files is probably the practical route.

@@ -58,6 +58,9 @@
         private ComboBox cmb_Handshake = new ComboBox();
         private NumericUpDown num_ReadTimeout = new NumericUpDown();
         private NumericUpDown num_WriteTimeout = new NumericUpDown();
+        private CheckBox chk_RTS = new CheckBox();
+        private CheckBox chk_DTR = new CheckBox();
+        private TextBox txt_DataMode = new TextBox();
         private Button btn_Save = new Button();
 
         #endregion VARS
@@ -98,15 +101,20 @@
             Add_Row(table, "Handshake", cmb_Handshake);
             Add_Row(table, "Read timeout (ms)", num_ReadTimeout);
             Add_Row(table, "Write timeout (ms)", num_WriteTimeout);
+            Add_Row(table, "RTS enable", chk_RTS);
+            Add_Row(table, "DTR enable", chk_DTR);
+            Add_Row(table, "Data mode", txt_DataMode);
 
             btn_Save.Text = "Save";
             btn_Save.Click += new EventHandler(btn_Save_Click);
-            table.Controls.Add(btn_Save, 1, 8);
+            // the Save button takes the first free row, below the last setting
+            table.Controls.Add(btn_Save, 1, table.RowCount);
+            table.RowCount++;
 
             Controls.Add(table);
             Text = "Serial Port";
             Width = 320;
-            Height = 320;
+            Height = 420;
             // a hosted form (WindowsFormsHost) must not be a top-level window
             TopLevel = false;
             FormBorderStyle = FormBorderStyle.None;
@@ -114,8 +122,8 @@
         }
 
         /// <summary>
-        /// RowCount is the next free row, so rows land in call order and the Save button goes below
-        /// the eight rows at row 8.
+        /// RowCount is the next free row, so rows land in call order and the Save button, placed at
+        /// RowCount after the last call, goes in the row below the last setting.
         /// </summary>
         private void Add_Row(TableLayoutPanel table, string label, Control control)
         {
@@ -148,12 +156,18 @@
             cmb_Handshake.Text = settings.Handshaking;
             num_ReadTimeout.Value = settings.ReadTimeout;
             num_WriteTimeout.Value = settings.WriteTimeout;
+            // The boxes follow the rule Reload_Serial_Configs applies: only the exact text "TRUE"
+            // turns a line on, so the form never shows a line on that the port leaves off.
+            chk_RTS.Checked = settings.RTS_Enable == "TRUE";
+            chk_DTR.Checked = settings.DTR_Enable == "TRUE";
+            // A missing DATAMODE element leaves the field null, which shows as an empty box.
+            txt_DataMode.Text = settings.DataMode;
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
-            // The file is read first so that RTS, DTR and DataMode, which have no control, keep
-            // their stored values.
+            // The file is read first so that an RTS or DTR line that stays off keeps the text it
+            // was stored with. Every field is then taken from its control.
             Serial_Settings settings = Read_Settings_File();
 
             settings.Name = cmb_Name.Text;
@@ -166,12 +180,31 @@
             settings.Handshaking = cmb_Handshake.Text;
             settings.ReadTimeout = (int)num_ReadTimeout.Value;
             settings.WriteTimeout = (int)num_WriteTimeout.Value;
+            settings.RTS_Enable = Line_Setting_Text(chk_RTS.Checked, settings.RTS_Enable);
+            settings.DTR_Enable = Line_Setting_Text(chk_DTR.Checked, settings.DTR_Enable);
+            settings.DataMode = txt_DataMode.Text;
 
             // The file is written before the port is reloaded because Send_Command_to_Device
             // rereads the file before each command, so the file is what the next command actually
             // uses.
             Write_Settings_file(settings);
             Reload_Serial_Configs(settings);
+        }
+
+        /// <summary>
+        /// Turns a line check box into the text stored for RTS_ENABLE or DTR_ENABLE. A checked box
+        /// is stored as "TRUE", the only text Reload_Serial_Configs turns the line on for. An
+        /// unchecked box keeps the stored text when that already leaves the line off (an empty or
+        /// lowercase value), so saving other settings does not rewrite it; a stored "TRUE" or a
+        /// missing value becomes empty, the value a new file starts with.
+        /// </summary>
+        private string Line_Setting_Text(bool enabled, string stored)
+        {
+            if (enabled)
+                return "TRUE";
+            if (stored == null || stored == "TRUE")
+                return "";
+            return stored;
         }
 
         #endregion INIT
